The launch profile keeps a flag and a value for CPU count, resolution and memory limit, but nothing says whether a switched-on option holds a value the game could take. Zero processors, an empty width or a memory limit of "abc" are stored like any good value, and each consumer has to work that out again. The profile should be able to answer, for each of these three options, whether it is on and its value is a whole number above zero, written in plain digits where it is text. Stored values, defaults and the saved XML must stay as they are.

The profile is a passive store. The header comment says so, and the comments beside the numeric options spell out the consequence: the CPU count has no range check, width and height may be empty or non-numeric, and the memory limit is text and not a number. Each of these options also has a flag that is independent of its value, so a flag that is on says only that the user wants the option, not that there is anything sensible to pass along.

That gap is easy to reach. The settings control assigns "" to both ResolutionX and ResolutionY after copying the resolution checkbox into ResolutionActive, and it takes LimitMemory straight from the text of a combo box. A profile with the flag on and no dimensions is therefore a state this class has to be able to hold. Code that turns the profile into launch arguments probably has to judge the values for itself or pass them on blindly; which of the two it does still has to be checked.

I want the profile to answer the question, because it owns both halves of each pair. Three read-only properties do that: CpuCountUsable, ResolutionUsable and LimitMemoryUsable. Each is true only when the option is switched on and its value is a whole number above zero. They sit next to the fields they judge, so anyone changing one of those options sees the rule at once.

The obvious alternative is to validate in the setters, by throwing or by replacing a bad value with a default. I reject that, because the class deliberately keeps whatever it is given, and a control that writes an empty width for a moment would start to fail or would find its input changed. It would also make loading an old saved profile behave differently if it holds odd text. Turning the text properties into integers is worse still, since it breaks the callers that assign strings. Asking a separate question leaves storing and judging apart.

Saved data deserves care, as this class is written by XmlSerializer. The serializer skips properties without a setter, so the new ones would not show up in the XML anyway. I still mark them with XmlIgnore, so that the intent is stated and survives if someone later adds a setter. Profiles already on disk load as before, and newly written ones contain the same elements.

For the two text options I need one shared rule, so a small private helper, IsPositiveNumber, does the parsing. It uses int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the regional settings of the machine. I choose the strict form because the text itself is what gets handed on: if " 256" or "1,024" were called usable after a lenient parse, the raw string would still carry the space or the comma. A null string simply makes TryParse return false, so it needs no special case.

Take a profile with ResolutionActive on, ResolutionX "1280" and ResolutionY "". Today it yields exactly those three values and no verdict. With the new property the three values read the same and ResolutionUsable is false, because the height does not parse; once the height is "1024" it becomes true. For the processor count, CpuCountActive on with CpuCount 0 is stored today without remark. It is still stored as 0, but CpuCountUsable is false, while the default of 1 with the flag on gives true.

Some edges follow from the rule. A good value behind a switched-off flag is not usable, so the default memory limit of "256" reports false until LimitMemoryActive is set. A number too large for an int fails to parse and counts as unusable, and leading zeros are accepted. If the memory combo box offers entries with a unit in them, those would be judged unusable, so its entries should be checked before anything relies on the answer. I set no upper limits, since this class has no basis for choosing them.

Two comments have to follow. The header can no longer claim that there is no logic beyond storing, nor that every other public property becomes an element, so it now speaks of settable properties and describes the read-only ones. The remark that width and height are never parsed here also stops being true, so it now says they are stored without any check. One limitation remains: the new properties belong to the class and not to IArmedAssault2Profile, so code holding the interface, as the ArmedAssault field does, cannot reach them until the interface gains them too.

Tests should pin down each property with the flag off and on, CPU counts of -1, 0 and 1, a resolution with only one good side, and memory texts of "256", "0", "", "-5", " 256" and null. One more should serialize a profile and confirm that no element with a name ending in Usable appears, and that a bad text value comes back from its getter exactly as it was set.

@@ -1,11 +1,14 @@
 /*
- * Holds game launch settings as plain get/set properties over private fields, with no logic beyond
- * storing values, and carries XmlSerializer attributes. Activated is written as an XML attribute,
- * and every other public property as a child element named exactly after the property. Most
+ * Holds game launch settings as get/set properties over private fields that store values as given,
+ * and carries XmlSerializer attributes. Activated is written as an XML attribute, and every other
+ * settable property as a child element named exactly after the property. The read-only properties
+ * ending in Usable are never written; they tell whether a numeric option is switched on and holds
+ * a whole number above zero. Most
  * options pair a bool flag with a value, such as CpuCountActive with CpuCount or ResolutionActive
  * with ResolutionX and ResolutionY. Setting one never changes the other, so a value is kept while
  * its flag is off. Field initializers serve as defaults for any element missing from the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using LorlaRio.PluginInterface;
 
@@ -74,6 +77,18 @@
         /// </summary>
         private int cpuCount = 1;
 
+        /// <summary>
+        /// True when the CPU count is switched on and is at least 1.
+        /// </summary>
+        [XmlIgnore]
+        public bool CpuCountUsable
+        {
+            get
+            {
+                return cpuCountActive && cpuCount > 0;
+            }
+        }
+
         public bool ResolutionActive
         {
             get
@@ -88,7 +103,7 @@
         private bool resolutionActive;
         
         /// <summary>
-        /// Width and height are strings that are never parsed here, so empty or non-numeric text
+        /// Width and height are strings that are stored without any check, so empty or non-numeric text
         /// passes through unchanged.
         /// </summary>
         public string ResolutionX { get { return resolutionX; } set { this.resolutionX = value; } }
@@ -96,6 +111,19 @@
         public string ResolutionY { get { return resolutionY; } set { this.resolutionY = value; } }
         private string resolutionY = "";
 
+        /// <summary>
+        /// True when the resolution is switched on and both width and height are whole numbers above
+        /// zero. One good side is not enough.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResolutionUsable
+        {
+            get
+            {
+                return resolutionActive && IsPositiveNumber(resolutionX) && IsPositiveNumber(resolutionY);
+            }
+        }
+
         public bool LimitMemoryActive
         {
             get
@@ -114,6 +142,19 @@
         /// Kept as text with a default of "256", not as a number.
         /// </summary>
         private string limitMemory = "256";
+
+        /// <summary>
+        /// True when the memory limit is switched on and its text is a whole number above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitMemoryUsable
+        {
+            get
+            {
+                return limitMemoryActive && IsPositiveNumber(limitMemory);
+            }
+        }
+
         public bool Arma2ConfigActive
         {
             get
@@ -190,5 +231,16 @@
         public string Squad { get { return squad; } set { this.squad = value; } }
         private string squad = "";
         #endregion
+
+        /// <summary>
+        /// Accepts plain digits only, whatever the regional settings are. Signs, spaces, separators,
+        /// units, empty text and null all count as no number.
+        /// </summary>
+        private static bool IsPositiveNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
